When the culture or file lookup in the client's localization helper gets bad input, the failures say little or point to the wrong place. A null culture name, or a null base directory for localized files, ends in a bare null-reference error. An unsupported locale sent by the server fails with a generic framework message that leaves out the server's own spelling and the culture being kept. A file name with illegal path characters is silently treated as missing, and a path that cannot exist is returned. Each of these should fail with a clear message naming the offending value.

`Init` builds its culture with `new CultureInfo(lang.Length > 0 ? lang : m_ci.Name, true)`. When `lang` is null, the `.Length` access throws a `NullReferenceException` that names no argument. When `lang` is a name the machine does not know, the constructor throws a `CultureNotFoundException` with the framework's own text. That text mentions the bad name but not the culture that remains in effect. The comment just above the call already admits that invalid names throw from `CultureInfo`.

One useful fact is already true. Because the assignment to `m_ci` only happens after the constructor returns, a failed call leaves the current culture untouched. The new error message can say so truthfully.

`SetClientLocale` is where the program hands in the locale the server prefers. It turns the server form into the .NET form with `Replace('_', '-')` and passes the result to `Init`. If that fails, the caller sees only the converted name. Someone reading that error cannot tell that the value came from the server, or what the server actually sent.

For `SetClientLocale("xx_YY")` with `m_ci` at "en-US", today the framework reports "xx-YY" as invalid. After the change, the message names 'xx_YY' as the server locale, 'xx-YY' as the culture name, and 'en-US' as the culture being kept. On some newer Windows versions unknown names may be accepted and synthesised, and then neither version throws.

`FindLocalizedFilePath` has two weak spots. First, `dllPath` is used without a check in `path.EndsWith("\\")`. Calling `FindLocalizedFilePath("help.chm", null)` therefore dies with a `NullReferenceException` instead of an error that names `dllPath`.

Second, every probe goes through `File.Exists`, which returns false instead of throwing when the path contains illegal characters. For `FindLocalizedFilePath("he|p.chm", "C:\\app")`, all five probes fail quietly and the method returns "C:\\app\\he|p.chm". The caller only finds out later, when it tries to open a path that can never exist. The help-file lookup in the connect form is exactly such a caller.

My approach is to validate the inputs up front and to translate the framework exception, rather than swallowing anything. A null `lang` becomes an `ArgumentNullException` for "lang". Its message says that an empty string keeps the current culture, because that is the documented way to re-apply the current name.

For an unknown name, I catch `ArgumentException`, which `CultureNotFoundException` derives from, around the constructor only. I rethrow a `CultureNotFoundException` that carries the invalid name, the kept culture name and the original exception as the inner exception. Keeping the exception type means any caller that already catches `CultureNotFoundException` or `ArgumentException` still does. The message improves without the contract changing.

I considered having `SetClientLocale` swallow a bad server locale and keep the current culture silently. The code suggests that would be friendly, since the current culture is already intact at that point. However, that changes behaviour callers may rely on, and it hides a server misconfiguration. I keep the throw and only make it descriptive, wrapping the exception from `Init` once more so the server spelling appears.

I keep the odd inline comment on the constructor argument as it stands. I rewrite the explanatory comment above it, because it now has to describe the reported message and the untouched culture. The thread culture assignment stays after `m_ci` is set, exactly as before.

In `FindLocalizedFilePath`, the early `return ""` for a null or empty `fileName` stays first, so existing callers passing nothing still get an empty string. After it, a null `dllPath` raises `ArgumentNullException` for "dllPath", and the message names the file being looked up. Both `fileName` and `dllPath` are then checked against `Path.GetInvalidPathChars()` by a small private helper. It reports the offending character as a code point and its position, which matters because many of those characters are invisible control codes.

I deliberately leave an empty `dllPath` alone. Today it resolves relative to the drive root through the appended backslash, and that is a behaviour question, not an error message. I also do not reject characters such as '?' or '*'. They are not in the invalid path set on the framework, and whether they belong in a help file name is not this method's concern. The trailing comment about returning the unlocalized path even when the file is missing remains true, so it stays.

The XML docs for `Init`, `SetClientLocale` and `FindLocalizedFilePath` gain exception tags, so the new failure modes are discoverable from IntelliSense. `ReInit` needs no change: it calls `Init(m_ci.Name)` with a name that was already accepted once. `IsEnglishText` is also left out. With null it already gets a named `ArgumentNullException` from `Regex.IsMatch`.

Tests should pin down several cases. `Init(null)` throws `ArgumentNullException` with `ParamName` "lang" and leaves `GetLocale()` unchanged. An unsupported name throws `CultureNotFoundException` whose `InvalidCultureName` is the requested name, whose message contains the current culture name, and after which `GetLocale()` is unchanged. `SetClientLocale` with a bad server value mentions both spellings. `FindLocalizedFilePath` with a null or empty `fileName` still returns "", with a null `dllPath` throws for "dllPath", and with a '|' in the file name throws `ArgumentException` for "fileName" instead of returning a path.

@@ -25,14 +25,36 @@
       /// server.  
       /// </summary>
       /// <param name="lang">String value corresponding to the "Culture" string (such as "en-us")</param>
+      /// <exception cref="ArgumentNullException">lang is null.</exception>
+      /// <exception cref="CultureNotFoundException">lang does not name a culture known to this machine;
+      /// the current culture is left unchanged.</exception>
       /// <remarks>It is better to call this function SetClientLocale() to make use of the logic to compare to the 
       /// original instead of this function.</remarks>
       public static void Init(string lang)
       {
+         if (lang == null)
+         {
+            throw new ArgumentNullException("lang",
+               "A culture name is required; pass an empty string to keep the current culture '" + m_ci.Name + "'.");
+         }
 
          // An empty lang keeps the current culture name. The second argument lets user overrides
-         // of the culture settings apply. Invalid names throw from CultureInfo.
-         m_ci = new CultureInfo(lang.Length > 0 ? lang : m_ci.Name, /*default is true which never raises exceptions */ true);
+         // of the culture settings apply. Invalid names are reported with both the requested and the
+         // current culture name, and leave the current culture untouched.
+         string name = lang.Length > 0 ? lang : m_ci.Name;
+         CultureInfo ci;
+         try
+         {
+            ci = new CultureInfo(name, /*default is true which never raises exceptions */ true);
+         }
+         catch (ArgumentException ex)
+         {
+            throw new CultureNotFoundException(
+               String.Format("The culture name '{0}' is not supported on this machine; the current culture '{1}' is kept.",
+                  name, m_ci.Name),
+               name, ex);
+         }
+         m_ci = ci;
          // Only the calling thread gets the new UI culture; other threads keep their own.
          Thread.CurrentThread.CurrentUICulture = m_ci;
          m_defCode = Encoding.Default;
@@ -62,6 +84,9 @@
       /// current one.
       /// </summary>
       /// <param name="svrLang"></param>
+      /// <exception cref="CultureNotFoundException">The server locale does not name a culture known to
+      /// this machine; the message gives both the server and the converted name, and the current
+      /// culture is left unchanged.</exception>
       public static void SetClientLocale(string svrLang)
       {
          if (!String.IsNullOrEmpty(svrLang))
@@ -71,7 +96,17 @@
             string newLang = svrLang.Replace('_', '-');
             if (newLang != m_ci.Name)
             {
-               Init(newLang);
+               try
+               {
+                  Init(newLang);
+               }
+               catch (CultureNotFoundException ex)
+               {
+                  throw new CultureNotFoundException(
+                     String.Format("The server locale '{0}' (culture name '{1}') is not supported on this machine; the current culture '{2}' is kept.",
+                        svrLang, newLang, m_ci.Name),
+                     newLang, ex);
+               }
             }
          }
       }
@@ -87,12 +122,24 @@
       /// <param name="fileName">name of the file to localize.  Is not expected to contain a language directory harness</param>
       /// <param name="dllPath">The path to start looking for the applicable language directory</param>
       /// <returns>The full path for the localized file</returns>
+      /// <exception cref="ArgumentNullException">fileName is given but dllPath is null.</exception>
+      /// <exception cref="ArgumentException">fileName or dllPath contains characters that are not
+      /// valid in a path.</exception>
       public static string FindLocalizedFilePath(string fileName, string dllPath)
       {
          if (string.IsNullOrEmpty(fileName))
          {
             return "";
          }
+
+         if (dllPath == null)
+         {
+            throw new ArgumentNullException("dllPath",
+               "A base directory is required to look up the localized file '" + fileName + "'.");
+         }
+
+         CheckPathCharacters(fileName, "fileName");
+         CheckPathCharacters(dllPath, "dllPath");
 
          string path = dllPath;
          if (!path.EndsWith("\\"))
@@ -125,6 +172,24 @@
 
          // The unlocalized path is returned even when the file does not exist there either.
          return path + fileName;
+      }
+
+      /// <summary>
+      /// Rejects path parts that File.Exists would silently treat as missing, so that a bad
+      /// argument is reported instead of producing a path that cannot exist.
+      /// </summary>
+      /// <param name="value">the path part to check</param>
+      /// <param name="paramName">the name of the argument the value came from</param>
+      private static void CheckPathCharacters(string value, string paramName)
+      {
+         int bad = value.IndexOfAny(Path.GetInvalidPathChars());
+         if (bad >= 0)
+         {
+            throw new ArgumentException(
+               String.Format("'{0}' contains the invalid path character U+{1:X4} at position {2}.",
+                  value, (int)value[bad], bad),
+               paramName);
+         }
       }
 
       /// <summary>
